In the edit-channels list, the only thing the row code does to show whether a channel is enabled is change the color of the checkbox icon. Someone who cannot tell the two themed colors apart cannot read the list, and a screen reader gets no checked state at all. Make the state readable without color: the title of a disabled channel should look visibly fainter than that of an enabled one, and accessibility services should see each row's content as a checkbox carrying the channel name and its current state, including after the state changes or a row is reused.

The icon in each row acts as a checkbox, but it is a TextView, so the platform knows nothing about it being checkable. The last step of DoBind parses the color from _iconAttributes and sets it as the icon's text color. The comment above the choice of those attributes says it outright: enabled channels use the checked attributes, disabled ones the unchecked attributes, and only the color is used. So the whole difference between an enabled and a disabled channel is one color value.

That fails two groups of users. Someone with weak color vision has to compare two colors that come from the application's styling attributes, and nothing in these lines guarantees that the two differ in brightness. Someone using a screen reader gets nothing, since a text color is not part of what an accessibility service is told. Both problems have the same cause, which is that channel.Enabled reaches the row through a single visual channel, so I treat them as one piece of work.

Take a channel named "News" with Enabled set to false. Today its title is assigned through TextFormatted with no reference to the state, and the icon gets the unchecked color. With Enabled set to true the title assignment is identical and only the icon color changes. After my change the disabled row has a title opacity of 0.5 and a container that describes itself as "News", checkable and not checked. The enabled row has an opacity of 1 and reports itself as checked.

For the visual half I use the title's Alpha and leave its color alone. The title color is a themed string, and deriving a second, paler color from it would mean manipulating that string or adding a new attribute outside this class. Alpha applies to the whole view, so it also covers the spannable, whose own color would override a plain text color set on the view. The icon color stays exactly as it is, so the existing cue remains and the opacity is an addition to it.

The opacity has to be assigned for both states on every bind. Suppose a row first shows a disabled "Sport" and is then recycled for an enabled "News". If I only faded disabled titles and never restored the others, "News" would inherit 0.5 from its predecessor and look disabled. A single conditional assignment that always writes one of two constants removes that risk.

For the accessibility half I considered putting words such as "enabled" into a content description. That would need translated text, and it would describe the state as prose where the platform already has a real concept for it. Setting Checkable and Checked on the node lets the service announce the state in the user's own language and in the wording used for every other checkbox. A small View.AccessibilityDelegate is the natural hook, because it can supply those values without turning the TextView into another widget or touching the layout.

Where the delegate goes matters. Android's list views install their own delegate on a row when accessibility is active and the row has none, and that delegate carries the row's click action. If I put mine on the row itself, I would displace it and could make the row harder to activate from a screen reader. I therefore attach mine to _container. The view handed to Initialize is probably a wrapper that the binding library creates around the inflated layout, which would make the container a child of the row; that still has to be checked on a device, because FindViewById would also match the row if the two were the same view.

The container also gets the channel name as its ContentDescription. Without it, a service would gather the texts of the children, and the icon's text is probably a glyph from an icon typeface that reads as noise. A description on the parent is normally preferred over child texts, so the user should hear the name and then the state. I take the string from the spannable already built for the title, which keeps the spoken name and the displayed name the same by construction.

State changes need one more step. A service may hold a copy of a node it has already read, and the checked flag lives in my delegate, where changing it does not touch any property of the view. If "News" is toggled and its row is bound again, the description is the same as before and the service could go on reporting the old state. So when the incoming state differs from the one the delegate holds, I update it and send a WindowContentChanged event from the container. When the state is equal I return early, which avoids an event for every row that merely scrolls past.

A newly created delegate starts with IsChecked false. A first bind to a disabled channel therefore sends no event, and that is fine, since the node is built on demand and will report false correctly. A first bind to an enabled channel sends one while the row is probably not yet attached to a window; the platform ignores events from views that are not shown, so this should be harmless. I also fill in Checked and the class name on outgoing events, so that a service reading the event alone gets the same answer as one reading the node.

This does not make the row refresh itself. DoBind still reads Enabled at the moment of binding, so both new cues follow the icon color exactly: whenever the color is updated, the opacity and the checked flag are updated with it. Listening for changes on the channel would be a separate decision that depends on how the channel type announces them.

Nothing changes for the code that builds the adapter. EditChannelsFragment and MenuListFragment both construct it from a context and a binding context, and that stays valid. The one platform requirement to confirm is the minimum Android version: accessibility delegates arrived with API level 14 and view opacity with level 11, and I expect the application already targets at least that, but the project settings should be checked.

A test on a device or emulator should bind one row to a disabled channel, then reuse it for an enabled one, and then go back. At each step it should check the title's Alpha against 0.5 or 1, and create a node info from the container to check its description, Checkable and Checked. Binding the same channel twice with Enabled flipped in between is the other case to pin down, because there the description stays constant and only the flag moves. A manual pass with a screen reader should confirm that the row still activates on a double tap and that the icon glyph is not spoken.

@@ -4,7 +4,9 @@
  * stored in its Tag. Initialize finds the title and checkbox views, fixes the checkbox size and
  * caches the attribute objects. Every GetView call then passes the ActiveChannel at that position
  * to DoBind. DoBind sets the title as styled spannable text and colors the checkbox icon by
- * whether the channel is enabled.
+ * whether the channel is enabled. The same state also fades the title of a disabled channel and is
+ * reported to accessibility services, which see the row content as a checkbox named after the
+ * channel.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +15,7 @@
 using Cirrious.MvvmCross.Binding.Droid.Views;
 using Evtevel.Core.ViewModels;
 using Android.Views;
+using Android.Views.Accessibility;
 using Cirrious.CrossCore;
 using Java.Lang;
 using LorleTo.Views;
@@ -73,6 +76,12 @@
         /// </summary>
         private class EditChannelRowViewHolder : Object
         {
+            // Title opacity by channel state. It keeps the state readable for users who cannot tell
+            // the two icon colors apart.
+            private const float EnabledTitleAlpha = 1f;
+            private const float DisabledTitleAlpha = 0.5f;
+
+            private CheckStateAccessibilityDelegate _checkState;
             private TextView _checkBoxIcon, _title;
             private LinearLayout _container;
             private SideBarAttributes _attributes;
@@ -92,6 +101,11 @@
                 _checkBoxIcon.SetTextSize(Android.Util.ComplexUnitType.Px,
                    DroidUtils.ConvertDpToPixel(28f));
                 _container.SetBackgroundColor(Color.Transparent);
+
+                // The delegate sits on the container and not on the list row, so the row stays free
+                // for the delegate the list installs for its click action.
+                _checkState = new CheckStateAccessibilityDelegate();
+                _container.SetAccessibilityDelegate(_checkState);
 
                 _attributes = viewModel.ApplicationAttributes.SideBar.Attributes;
                 // Used for the title's plain size and color in DoBind.
@@ -119,6 +133,9 @@
                 // The spannable replaces the plain text, so its own typeface, color and size apply
                 // to the title.
                 _title.TextFormatted = name;
+                // Written for both states, because a recycled row may still carry the opacity of
+                // the channel it showed before.
+                _title.Alpha = channel.Enabled ? EnabledTitleAlpha : DisabledTitleAlpha;
 
                 // Enabled channels use the checked icon attributes and disabled ones the unchecked
                 // attributes. Only the color is used here.
@@ -133,6 +150,56 @@
                 _checkBoxIcon.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, DroidAttributes.SIDEBAR_ROW_HEIGHT);
                 // Color.ParseColor throws on a malformed color string.
                 _checkBoxIcon.SetTextColor(Color.ParseColor(_iconAttributes.Color));
+
+                BindAccessibility(name.ToString(), channel.Enabled);
+            }
+
+            /// <summary>
+            /// Gives accessibility services the channel name and whether the channel is checked.
+            /// </summary>
+            private void BindAccessibility(string channelName, bool isChecked)
+            {
+                // Services normally prefer this description over the texts of the child views, so
+                // the icon's own text is not read out.
+                _container.ContentDescription = channelName;
+
+                if (_checkState.IsChecked == isChecked)
+                {
+                    return;
+                }
+
+                _checkState.IsChecked = isChecked;
+                // The check state is not a property of the container, so services that hold an
+                // older copy of its node have to be told to read it again.
+                _container.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Presents its host view to accessibility services as a checkbox. The row draws its
+        /// checkbox as text, so the platform cannot work out the state by itself.
+        /// </summary>
+        private class CheckStateAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            public bool IsChecked { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = CheckBoxClassName;
+                e.Checked = IsChecked;
             }
         }
     }
